Notch transition clips are timed as if they always play at normal speed, but the exhaust follows the engine's pitch. A raised pitch leaves a silent gap before the next sound, and a lowered one cuts the clip short. Handovers should line up at any pitch.

The waits after each transition crossfade come straight from the clip's nominal length: `transition.length - 0.5f` for a one-notch step, and `transition.length * 0.25f -0.5f` followed by `nextClip.length * 0.75f - 1.25f` for a larger jump. Those figures are clip time, while the wait runs in real seconds. The two agree only at pitch 1, and the comment on the one-notch branch admits that pitch is ignored. `PlayNext` probably copies the engine sound's pitch onto the source, so other values are to be expected.

Take a 4 s one-notch clip at pitch 1.25. It really lasts 3.2 s, but after the 0.25 s fade the code waits 3.5 s, so the new loop only starts at 3.75 s, about 0.55 s after the clip has run out. With the length scaled, the wait is 3.2 - 0.5 = 2.7 s, the loop starts at 2.95 s and its fade ends at 3.2 s, with the clip. At pitch 0.8 the clip lasts 5 s, so today it is faded out more than a second early.

Only the clip portion should be divided by pitch. The subtracted 0.5 and 1.25 cover crossfades, which are real seconds whatever the pitch, so scaling the whole expression would be wrong. I take the pitch from the source that is playing rather than asking the engine again, because the engine's pitch may have moved since the clip started. `CrossfadeThenSwap` should leave the faded-in clip on `_currentSource`, so that is the source to read once it finishes. All three waits need the same conversion, so it belongs in one small helper; the first wait of a jump is included so that the first clip is left at the same point in its sound.

A pitch of zero or below cannot be divided by sensibly, so the helper then returns the length unscaled, keeping today's wait. A short clip at high pitch can still give a negative duration, which simply ends the wait at once. A test should pin that pitch 1 gives the same waits as now, and that an 8 s second clip at pitch 1.25 waits 6 / 1.25 - 1.25 = 3.55 s instead of 4.75 s.

@@ -262,7 +262,7 @@
 
                     // This branch handles a one-notch step. Example: a step from 3 to 4 with a 4 s
                     // transitionsUp[3] fades in by 0.25 s and is held until 3.75 s. The 4 loop's
-                    // 0.25 s fade then ends at the clip's end, ignoring pitch.
+                    // 0.25 s fade then ends at the clip's end. Other pitches scale the clip time.
                     if(Mathf.Abs(delta) == 1)
                     {
                         var transition = 
@@ -274,9 +274,9 @@
                             PlayNext(transition);
                             
                             yield return CrossfadeThenSwap(crossfadeDuration);
-                            // A clip shorter than 0.5 s gives a negative duration, so the wait
+                            // A clip that plays in under 0.5 s gives a negative duration, so the wait
                             // ends at once. A further notch change also ends the wait early.
-                            yield return WaitForSecondsOrUntilNotchChanges(transition.length - 0.5f, nextNotch);
+                            yield return WaitForSecondsOrUntilNotchChanges(ToPlaybackSeconds(transition.length) - 0.5f, nextNotch);
                         }
                         else
                         {
@@ -298,7 +298,7 @@
                             PlayNext(transition);
                             
                             yield return CrossfadeThenSwap(crossfadeDuration);
-                            yield return WaitForSecondsOrUntilNotchChanges(transition.length * 0.25f -0.5f, nextNotch);
+                            yield return WaitForSecondsOrUntilNotchChanges(ToPlaybackSeconds(transition.length * 0.25f) - 0.5f, nextNotch);
                         }
 
                         lastNotch = nextNotch;
@@ -312,9 +312,9 @@
                             PlayNext(nextClip, normalizedTime: 0.25f);
                             yield return CrossfadeThenSwap(1f);
                             // The clip starts at 25%, so 0.75 of its length remains. With an 8 s
-                            // clip it starts at 2 s, finishes fading in at 3 s and waits until
+                            // clip at pitch 1 it starts at 2 s, finishes fading in at 3 s and waits until
                             // 7.75 s, so the 0.25 s loop fade ends near 8 s.
-                            yield return WaitForSecondsOrUntilNotchChanges(nextClip.length * 0.75f - 1.25f, nextNotch);
+                            yield return WaitForSecondsOrUntilNotchChanges(ToPlaybackSeconds(nextClip.length * 0.75f) - 1.25f, nextNotch);
                         } else {
                             crossfadeDuration = 1f;
                         }
@@ -360,6 +360,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length of clip into the real seconds the current source takes to play it at
+        /// its pitch. A pitch of zero or below leaves the length unscaled.
+        /// </summary>
+        private float ToPlaybackSeconds(float clipSeconds)
+        {
+            var pitch = _currentSource.pitch;
+            return pitch > 0f ? clipSeconds / pitch : clipSeconds;
+        }
+
         private void SwapSources()
         {
             var temp = _currentSource;
